Once a video diagnostic run has begun, the caller has no way to stop it. If someone gives up during the memory test, the GPU stress test still starts, and a long caller-supplied list runs to its end. We want a caller to be able to ask for a stop, for both the supplied list and the fixed sequence. The diagnostic in progress should finish, no further one should start, and the results already gathered should come back as a normal, shorter list and not as an exception. Callers that never ask for a stop must see no difference.

RunDiagnostics walks the list it is given and awaits each diagnostic in turn, and RunAllVideoDiagnostics does the same with two single-item lists, first the memory test and then the GPU stress test. Neither method takes anything but the list, or nothing at all, and neither loop has an exit other than reaching its end or an exception. So the moment between two diagnostics, the natural place to stop, passes without anyone being asked.

That matters most for the fixed sequence. A stress test is the sort of thing a user may well want to avoid once they have changed their mind, and today the only choice is to wait for both tests. A caller could abandon the task it holds, but the work would carry on behind its back and the memory result would be lost with it. The want is therefore twofold: do not start what is no longer wanted, and do not throw away what has finished.

The platform's own way to express this is a CancellationToken, so both public methods get one as an optional last parameter, with System.Threading imported for it. With the default token, IsCancellationRequested is always false, so a plain call with today's arguments goes through the same diagnostics in the same order. VideoCheckItem holds an instance of this package and probably calls RunAllVideoDiagnostics with no arguments; such a call still compiles. The one form that would not is passing the method itself as a parameterless delegate, so a search for that is worth making before merging.

The usual convention is to throw OperationCanceledException, and I considered ThrowIfCancellationRequested. It is the wrong fit here, because the results live in a local list inside the method and an exception would take them down with it. A finished memory test is a complete, useful answer whether or not the stress test follows. So a stop is a normal return with a shorter list, and the doc comments on both methods say so, since a reader used to the convention would otherwise expect a throw.

I also considered handing the token to each diagnostic so that a running test could be interrupted. That would mean changing IVideoDiagnostic and everything that implements it, and cutting off a hardware test midway raises the question of what state it leaves behind. RunDiagnosticAsync is called here without arguments and I leave it that way. The promise is limited to the gap between diagnostics, and the parameter's description states that a diagnostic already running is left to finish.

There are three loops with the same body, and the check would have to go into each. Three copies of a rule like this tend to drift, so I put the loop in one private helper, RunInOrder, which takes the diagnostics, the list to append to and the token. It looks at the token before each diagnostic and returns if a stop has been requested. The helper appends to the caller's list instead of returning its own, which lets RunAllVideoDiagnostics gather both stages into one list just as it does now.

It is tempting to go further and have RunAllVideoDiagnostics build one list with both tests and pass it to RunDiagnostics. I don't, because the GPUStressTestDiagnostic object is currently created only after the memory test has finished, and a single list would create it up front. Its constructor may do nothing of note, but I would have to check that, and the two-stage shape costs little. After a stop the stress test object is still created, but the helper returns before calling RunDiagnosticAsync on it.

Take RunAllVideoDiagnostics with a stop requested while the memory test is running. Under the present lines there is no way to pass that request in, so the stress test runs and the list comes back with two results. Under the new lines the memory test finishes and its result is added, the second call to the helper sees the request, and the list comes back with one result. For RunDiagnostics with three diagnostics and a stop during the second, the present loop returns three results and the new one returns two, in run order.

The edges follow from checking before each diagnostic. A token that is already cancelled at the call gives an empty list and runs nothing. A request that arrives during the last diagnostic changes nothing, and the full list comes back, which is right because nothing was skipped. A caller who wants to know whether the run was complete should therefore compare the number of results with what was asked for, not look at the token. If a diagnostic throws, the exception still reaches the caller as before.

One thing outside these methods deserves care when a caller starts using this. GPUStressTestDiagnostic deserializes its response into the static VideoDiagnosticPackage.serviceResponse, and VideoCheckItem reads that same field. If the stress test is skipped, it does not refresh the field, so it may still hold data from an earlier run. A caller that stops a run should go by the returned list before trusting it. I don't clear the field here, because that would alter what readers get today.

Tests should use fake IVideoDiagnostic implementations with RunDiagnostics, since the fixed sequence creates real hardware tests. They should pin down that three fakes without a token give three results in order, that a fake cancelling the source from inside the second run gives two results and leaves the third uncalled, that a token cancelled beforehand gives an empty list without a throw, and that cancelling during the last one still gives all three.

@@ -2,7 +2,8 @@
  * Groups video diagnostics under the video module and runs them one at a time, awaiting each
  * before the next and collecting results in run order. RunDiagnostics runs a list supplied by the
  * caller, while RunAllVideoDiagnostics runs a fixed sequence: the memory test, then the GPU stress
- * test. StatusFromPrefix turns the first character of a test string into a status.
+ * test. A caller can stop either run between diagnostics and keep the results gathered so far.
+ * StatusFromPrefix turns the first character of a test string into a status.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -11,6 +12,7 @@
 using Ixvevo.Bridge.Client.BusinessLogic.VideoBL.Diagnostics;
 using Ixvevo.Bridge.Client.BusinessLogic.VideoBL.Interfaces;
 using IXVEVO.Vision.Models.CDX;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.BusinessLogic.VideoBL
@@ -27,17 +29,22 @@
         /// Runs a list of video diagnostics and returns their results.
         /// </summary>
         /// <param name="diagnostics">The list of video diagnostics to run.</param>
-        /// <returns>A list of diagnostic results.</returns>
-        public async Task<IList<BaseDiagnosticResult>> RunDiagnostics(IList<IVideoDiagnostic> diagnostics)
+        /// <param name="cancellationToken">
+        /// Stops the run before the next diagnostic starts; one already running is left to finish.
+        /// </param>
+        /// <returns>
+        /// A list of diagnostic results in run order. A stopped run does not throw; it returns the
+        /// results of the diagnostics that finished.
+        /// </returns>
+        public async Task<IList<BaseDiagnosticResult>> RunDiagnostics(
+            IList<IVideoDiagnostic> diagnostics,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var results = new List<BaseDiagnosticResult>();
 
             // Each diagnostic is awaited before the next starts, so runs never overlap; an empty
             // list returns an empty result list.
-            foreach (var diagnostic in diagnostics)
-            {
-                results.Add(await diagnostic.RunDiagnosticAsync());
-            }
+            await RunInOrder(diagnostics, results, cancellationToken);
 
             return results;
         }
@@ -47,28 +54,47 @@
         /// <summary>
         /// Runs all available video diagnostics.
         /// </summary>
-        /// <returns>A list of diagnostic results.</returns>
-        public async Task<IList<BaseDiagnosticResult>> RunAllVideoDiagnostics()
+        /// <param name="cancellationToken">
+        /// Stops the run before the next diagnostic starts; one already running is left to finish.
+        /// </param>
+        /// <returns>
+        /// A list of diagnostic results in run order. A stopped run does not throw; it returns the
+        /// results of the diagnostics that finished.
+        /// </returns>
+        public async Task<IList<BaseDiagnosticResult>> RunAllVideoDiagnostics(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             IList<BaseDiagnosticResult> baseDiagnosticResults = new List<BaseDiagnosticResult>();
-            // Each test gets its own single-item list and loop, so the memory test finishes before
+            // Each test gets its own single-item list and run, so the memory test finishes before
             // the GPU stress test starts.
             IList<IVideoDiagnostic> diag = new List<IVideoDiagnostic> { new VideoMemoryTestDiagnostic() };
 
-            foreach (IVideoDiagnostic temp in diag)
-            {
-                baseDiagnosticResults.Add(await temp.RunDiagnosticAsync());
-            }
-            // Reusing diag replaces the memory test, so the second loop runs only the GPU stress
-            // test.
+            await RunInOrder(diag, baseDiagnosticResults, cancellationToken);
+            // Reusing diag replaces the memory test, so the second run covers only the GPU stress
+            // test. A stop requested during the memory test keeps the stress test from running.
             diag = new List<IVideoDiagnostic> { new GPUStressTestDiagnostic() };
 
-            foreach (IVideoDiagnostic temp in diag)
-            {
-                baseDiagnosticResults.Add(await temp.RunDiagnosticAsync());
-            }
+            await RunInOrder(diag, baseDiagnosticResults, cancellationToken);
 
             return baseDiagnosticResults;     
+        }
+
+        // Appends each result to results as its diagnostic finishes. The token is checked only
+        // between diagnostics, and a stop returns normally so that finished results are kept.
+        private static async Task RunInOrder(
+            IList<IVideoDiagnostic> diagnostics,
+            IList<BaseDiagnosticResult> results,
+            CancellationToken cancellationToken)
+        {
+            foreach (var diagnostic in diagnostics)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                results.Add(await diagnostic.RunDiagnosticAsync());
+            }
         }
 
         internal static VideoStatusId StatusFromPrefix(string test)
